The candle chart can only draw filled bodies. Many traders prefer hollow candles, where a rising candle (close at or above open) is drawn as an outline and a falling one stays solid. This makes direction readable without relying on colour alone. The chart should offer this as an opt-in choice on the candle renderer, and the default look must stay exactly as it is. In hollow mode the wick must not show through the empty body. It should stop at the body's top and bottom edges, as it does on other charting tools.

Today the renderer has one fixed look. Every visible candle gets a vertical wick from `highY` to `lowY` at `centerX`. A body rectangle is then drawn over it with `context.DrawRectangle(brush, pen, ...)`, and `brush` is always `bullBrush` or `bearBrush`. There is nothing a caller can set. The only switch between looks is `bullish`, computed as `candle.Close >= candle.Open`, and it only picks the colour.

The missing piece is a body-style option. The classic filled style has to stay the default. The chart renderer builds this class with a bare `new CandleRenderer()` and then only calls `Draw(context, viewport, data.Candles)`, so nothing it does should change. A settable property with a default of filled fits that. The existing constructor and the `Draw` signature stay untouched, and a host that wants hollow candles sets one property on the renderer it owns.

For the option's type I use a small enum with `Filled` and `Hollow` rather than a bool like "hollow bullish". The enum names the two looks directly and reads better at the call site. It also leaves room for other body styles later without a second flag. It lives next to the class, since the property is what exposes it. The class summary gains a sentence about the hollow mode so the doc comment still describes what the class draws.

In hollow mode only bullish candles lose their fill, which is the usual convention. I compute `hollow` as `bullish && BodyStyle == CandleBodyStyle.Hollow`. When it is true, the brush passed to `DrawRectangle` is null. Avalonia takes a nullable brush there and then only strokes the rectangle with the pen. For a hollow candle that pen is `bullPen`, so the outline stays green. Bearish candles, and every candle in filled mode, still get the same brush and pen as now.

The wick is the real detail. Today the wick runs the full length from high to low and the body is painted on top. With a filled body the middle of the wick is simply covered, so no one sees it. With no fill, the wick would show as a line through the middle of the empty box, which defeats the hollow look. So in hollow mode the wick becomes two segments: one from `highY` down to the body top, and one from the body bottom down to `lowY`. Filled candles keep the single full-length line, because the fill hides the middle anyway. There is no reason to change their drawing.

To split the wick I need the body's edges before the wick is drawn. Today the body geometry is written inline in the `Rect`. I pull out `bodyTop` as `Math.Min(openY, closeY)` and `bodyHeight` as `Math.Max(2, Math.Abs(closeY - openY))` ahead of the wick. The rectangle then uses those two values, so the body's size and position come out the same as before. The 2 px minimum height stays, so a doji with Open == Close is still visible, and the comment above `centerX` about that stays true.

That minimum height creates an edge case. When Open == Close == Low, `bodyTop` equals `lowY`, and the bottom edge `bodyTop + bodyHeight` sits 2 px below `lowY`. A lower segment would then run back upward through the body. At the top the upper segment can only shrink to zero length, when the high equals the body top. So each segment is drawn only if it has positive length outside the body: the upper one when `highY < bodyTop`, the lower one when `lowY > bodyTop + bodyHeight`. A marubozu with no wicks therefore draws only its outline.

Here is a worked example. Take a plot area 400 px high with max 110 and min 100, so `scaleY` is 40, and a candle with Open 102, Close 106, High 108, Low 101. Measured from `area.Bottom`, `openY` is 80 px up, `closeY` 240 px up, `highY` 320 px up and `lowY` 40 px up. It is bullish. Under the present lines and in the default filled mode, the wick runs from 320 px up to 40 px up, and a green-filled body covers 240 px up to 80 px up (`bodyTop` at 240 up, `bodyHeight` 160). In hollow mode the body is the same rectangle with no fill and a green outline. The wick is drawn from 320 up to 240 up and from 80 up to 40 up, and nothing is drawn inside the box. The same prices with Open 106 and Close 102 are bearish, so that candle looks identical in both modes.

The horizontal geometry is not touched. `left`, `centerX`, the body width of `Math.Max(2, candleWidth)` and the whole-series vertical scale all stay as they are. The early returns for an empty series, a scrolled-off viewport and a flat series also stay as they are. The option only changes how bullish bodies and their wicks are painted.

A test should pin down that the default is `Filled` and that a default renderer issues the same draw calls as before. For each candle that means one full wick line and one filled rectangle. With `Hollow` set, a bullish candle should produce a null-brush rectangle and two wick segments, and a bearish candle should still produce a filled rectangle and one full wick. The degenerate cases are worth covering too: Open == Close == Low should give no lower segment, and a candle whose high and low equal its body edges should give no wick segments at all.

@@ -6,7 +6,21 @@
 namespace CYSAREN.ChartEngine.Rendering;
 
 /// <summary>
+/// How the body of a bullish candle is painted. Bearish bodies are always filled.
+/// </summary>
+public enum CandleBodyStyle
+{
+    /// <summary>Every body is filled with its colour (the classic look).</summary>
+    Filled,
+
+    /// <summary>Bullish bodies are outlined only, bearish bodies stay filled.</summary>
+    Hollow
+}
+
+/// <summary>
 /// Draws the visible candles as a wick plus a body. Green means Close ≥ Open, red otherwise.
+/// With <see cref="CandleBodyStyle.Hollow"/> bullish bodies are drawn as outlines and the
+/// wick stops at the body edges instead of running through it.
 /// </summary>
 public class CandleRenderer
 {
@@ -29,6 +43,13 @@
             new SolidColorBrush(
                 Color.Parse("#EF4444")),
             1);
+
+    /// <summary>
+    /// Body style for bullish candles. Defaults to <see cref="CandleBodyStyle.Filled"/>,
+    /// so charts keep the filled look unless a host opts in to hollow candles.
+    /// </summary>
+    public CandleBodyStyle BodyStyle { get; set; } =
+        CandleBodyStyle.Filled;
 
     public void Draw(
         DrawingContext context,
@@ -118,19 +139,53 @@
             var pen =
                 bullish ? bullPen : bearPen;
 
-            var brush =
-                bullish ? bullBrush : bearBrush;
+            // A hollow bullish body has no fill, only the outline drawn by the pen.
+            bool hollow =
+                bullish &&
+                BodyStyle == CandleBodyStyle.Hollow;
+
+            IBrush? brush =
+                hollow
+                    ? null
+                    : bullish ? bullBrush : bearBrush;
 
             // At zoom 1 a slot is 13.8 px, so the centre is at left + 6.9 with a 12 px body around
             // it. The body is at least 2 px tall so Open == Close still shows.
             double centerX =
                 left + total / 2.0;
 
-            // Wick
-            context.DrawLine(
-                pen,
-                new Point(centerX, highY),
-                new Point(centerX, lowY));
+            double bodyTop =
+                Math.Min(openY, closeY);
+
+            double bodyHeight =
+                Math.Max(
+                    2,
+                    Math.Abs(closeY - openY));
+
+            if (hollow)
+            {
+                // The body is empty, so the wick stops at its edges instead of running
+                // through it. Segments with no length outside the body are skipped.
+                if (highY < bodyTop)
+                    context.DrawLine(
+                        pen,
+                        new Point(centerX, highY),
+                        new Point(centerX, bodyTop));
+
+                if (lowY > bodyTop + bodyHeight)
+                    context.DrawLine(
+                        pen,
+                        new Point(centerX, bodyTop + bodyHeight),
+                        new Point(centerX, lowY));
+            }
+            else
+            {
+                // Wick, its middle covered by the filled body
+                context.DrawLine(
+                    pen,
+                    new Point(centerX, highY),
+                    new Point(centerX, lowY));
+            }
 
             // Body
             context.DrawRectangle(
@@ -138,13 +193,11 @@
                 pen,
                 new Rect(
                     centerX - candleWidth / 2.0,
-                    Math.Min(openY, closeY),
+                    bodyTop,
                     Math.Max(
                     2,
                     candleWidth),
-                    Math.Max(
-                        2,
-                        Math.Abs(closeY - openY))));
+                    bodyHeight));
         }
     }
 }
